The CopyFrom methods for the spread touchline, the spread additional info and the corporate bond scrip info can leave a record that mixes two messages. The touchline copy never takes over the contract type, previous turnover, weekly volume, turnover and close, or the monthly and lifetime ranges, so stale values sit beside fresh ones. In all three, a byte array that is null or too short raises an exception only after other fields are overwritten. A touchline copy should carry every field, and a copy rejected for a byte array should leave the target untouched. Exception types stay; message wording may differ.

A CopyFrom on these records should have one of two outcomes: the target holds the source's values, or the call fails and the target is what it was before. The present code misses both in places. The touchline version finishes normally with some fields still holding old values, and all three versions can throw after they have started writing. Either way the result is a record that describes no single message, so I treat this as one problem.

The first cause is plain omission. The summary on the touchline's CopyFrom says that the contract type, weekly volume, turnover and close, monthly and lifetime ranges, and previous turnover keep this object's earlier values. That is nine fields: m_nContractType, m_nPrevTotalTradeValue, m_nWeekTotalTradedQty, m_nWeekTotalTradeValue, m_nWeekClosePrice, and the high and low of the month and lifetime ranges. The same method does take over m_nWeek52LowPrice, m_nWeekHighPrice and m_nWeekLowPrice. I see no rule that would make a weekly high worth copying and a weekly close not.

A small example shows the effect. Suppose the target has m_nContractType 1, m_nWeekHighPrice 15500 and m_nMonthHighPrice 15000, and the source has 0, 14100 and 14200 for the same fields. Under the present lines the target ends with contract type 1, weekly high 14100 and monthly high 15000, which is a mixture of both records. With the nine assignments in place it ends with 0, 14100 and 14200, exactly as in the source.

This matters beyond the record itself. The market watch code in the UI reads m_nContractType from a spread touchline, and the touchline store calls CopyFrom with an incoming order update. A stale contract type can therefore probably reach the screen next to current prices.

The second cause is the order of work. Buffer.BlockCopy checks only the array it is about to copy, at the moment it copies it. In the touchline and the additional info, six header scalars are written before the 12-byte copy of m_btMsgVersion. In the touchline, the instrument, option type and symbol copies come later still. A failure in any of them leaves everything before it overwritten and everything after it old, and the comments beside those lines say as much.

Take a touchline source whose m_btOptionType1 was replaced by an array of 2 bytes, while the copy asks for 2 + 1, which is 3. Today the header and both instrument names are already the new ones when BlockCopy throws ArgumentException. The symbols and the weekly prices still belong to the previous contract. With the check up front, the same call still throws ArgumentException, but the header, names, symbols and prices all keep their previous values. The byte arrays are public fields, so such a replacement needs nothing unusual from a caller.

The bond scrip info has the same weakness in a slightly different form. There m_nMsgLength is assigned after the version copy, so a short version array leaves the old length beside a new message code and timestamp. A short array further down, for instance a m_btDescriptor below 151 bytes, would fail once the whole header has been replaced.

Moving the BlockCopy calls to the top of each method looks like the simplest cure, but it only narrows the window. The touchline has seven byte arrays, and if the fifth is too short, the first four are already overwritten. Copying into a temporary record and swapping references would avoid that, but the touchline's summary promises that the object keeps its own header, quote and array instances, and code that holds one of those references would lose track. Checking every length first and writing afterwards keeps the instances and needs no temporary copies.

So I want one small internal helper, CheckLength, which takes the source array, the target array and the byte count. It uses Buffer.ByteLength, which already throws ArgumentNullException for a null array, just as BlockCopy does. When either array holds fewer bytes than the count, it throws ArgumentException, again the type BlockCopy uses. A caller that catches these types sees no difference. The message text does change: it now says which side is short, how many bytes it holds and how many are needed, and I think that is acceptable because the old wording belongs to the framework.

The parameters are of type Array rather than byte[]. Buffer.ByteLength accepts any array of primitives, as BlockCopy does, so the helper is no stricter than the calls it stands in front of. The counts in the checks have to equal the counts in the copies. I write them in the same form, such as 10 + 1 for a symbol, so that the two can be compared at a glance, and the comments on the copies should say that they belong together.

A null CopyFrom argument needs no treatment of its own. The first check reads the version array through the argument's header, so a null argument still throws NullReferenceException before anything is written. What I leave out is the touchline's quote levels. The comment on the extended depth loop says that both arrays must have at least four non-null entries, and that requirement stays as it is. The promise I document is therefore about null arguments and byte arrays only.

The nine extra fields do carry one risk. If some sender fills only the live part of a touchline, its zeros now replace a turnover or monthly range that used to survive in the target. That already happens today for m_nWeekHighPrice and m_nWeekLowPrice, so such a sender would be losing history in any case. It still has to be checked whether the order update path fills these fields, and if it does not, the place to fix it is where the message is built.

Several comments become false and have to follow the code. The touchline summary lists the fields that keep earlier values, and that list must go. The remarks about scalars already being overwritten when the version copy throws, and about the object being left partly updated, no longer hold in any of the three methods. The bond comment on byte counts should now point at the checks as well as at the constructor sizes.

Tests should pin down both halves. For the touchline, I would give source and target different non-zero values in all nine fields and compare them after the call, with the two turnovers as fractional doubles. For the failure case, I would shorten one byte array at a time in each of the three records, preferably including the last one copied, expect ArgumentException, and verify that the header scalars and the earlier arrays of the target are unchanged. Setting an array to null should give ArgumentNullException with the same untouched target, and a normal copy should still leave the target with its own array instances.

@@ -87,6 +87,33 @@
     }
 
     /// <summary>
+    /// Length check that the CopyFrom methods in this file run on every byte array before they
+    /// write anything. Buffer.BlockCopy makes the same check, but only for the array it is about
+    /// to copy, which is too late once other fields have been overwritten.
+    /// </summary>
+    internal static class CTickerPlantNSEByteFieldCheck
+    {
+        /// <summary>
+        /// Throws the exception types Buffer.BlockCopy would throw for the same copy:
+        /// ArgumentNullException for a null array, raised by Buffer.ByteLength, and
+        /// ArgumentException for an array that holds fewer bytes than the copy needs.
+        /// </summary>
+        internal static void CheckLength(Array f_objSource, Array f_objTarget, int f_nCount)
+        {
+            int l_nSourceLength = Buffer.ByteLength(f_objSource);
+            int l_nTargetLength = Buffer.ByteLength(f_objTarget);
+            if (l_nSourceLength < f_nCount)
+            {
+                throw new ArgumentException("Source array holds " + l_nSourceLength + " bytes, " + f_nCount + " needed");
+            }
+            if (l_nTargetLength < f_nCount)
+            {
+                throw new ArgumentException("Target array holds " + l_nTargetLength + " bytes, " + f_nCount + " needed");
+            }
+        }
+    }
+
+    /// <summary>
     /// One quote level: a price and a quantity on each side. All four fields start at 0, which a
     /// reader cannot tell apart from a real zero price or quantity.
     /// </summary>
@@ -213,22 +240,32 @@
 
         /// <summary>
         /// Overwrites this touchline in place from the argument, keeping this object's own header,
-        /// quote and array instances. Only the fields assigned below change. The contract type,
-        /// weekly volume, turnover and close, monthly and lifetime ranges, and previous turnover
-        /// keep this object's earlier values. A null argument throws NullReferenceException on the
-        /// first line, before anything here changes.
+        /// quote and array instances. Every data field takes the source's value, including the
+        /// contract type and the weekly, monthly and lifetime figures. A null argument throws
+        /// NullReferenceException, a null byte array ArgumentNullException and a byte array that is
+        /// too short ArgumentException, in each case before anything here changes.
         /// </summary>
         public void CopyFrom(CTickerPlantNSEFAOSpreadTouchline f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo)
         {
+            // All seven byte arrays are checked before the first write, so a bad array cannot
+            // leave this touchline with the header of one message and the prices of another. The
+            // counts must equal those of the BlockCopy calls below.
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btInstrument1, m_btInstrument1, 6 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btInstrument2, m_btInstrument2, 6 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btOptionType1, m_btOptionType1, 2 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btOptionType2, m_btOptionType2, 2 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btSymbol1, m_btSymbol1, 10 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btSymbol2, m_btSymbol2, 10 + 1);
+
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Copies exactly 12 bytes of the message version. Both headers' version arrays need at
-            // least 12 bytes, or Buffer.BlockCopy throws ArgumentException after the six header
-            // scalars above are already overwritten.
+            // Copies exactly 12 bytes of the message version. Both headers' version arrays were
+            // checked for that length before the header scalars above were written.
             Buffer.BlockCopy(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
             m_objFeedNSEFAOSpreadBestBuySell.m_nBestBuyOrderPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_objFeedNSEFAOSpreadBestBuySell.m_nBestBuyOrderPrice;
@@ -240,9 +277,8 @@
             // arrays, so writing bytes into one touchline does not change the other.
             Buffer.BlockCopy(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btInstrument1, 0, m_btInstrument1, 0, 6 + 1);
             Buffer.BlockCopy(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btInstrument2, 0, m_btInstrument2, 0, 6 + 1);
-            // Counts match the constructor sizes: 7 bytes for instrument, 3 for option type and 11
-            // for symbol. A source array shorter than that makes Buffer.BlockCopy throw
-            // ArgumentException, leaving this object partly updated.
+            // Counts match the constructor sizes and the checks at the top of this method: 7 bytes
+            // for instrument, 3 for option type and 11 for symbol.
             Buffer.BlockCopy(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btOptionType1, 0, m_btOptionType1, 0, 2 + 1);
             Buffer.BlockCopy(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btOptionType2, 0, m_btOptionType2, 0, 2 + 1);
             Buffer.BlockCopy(f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_btSymbol1, 0, m_btSymbol1, 0, 10 + 1);
@@ -277,6 +313,17 @@
             m_nWeek52LowPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nWeek52LowPrice;
             m_nWeekHighPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nWeekHighPrice;
             m_nWeekLowPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nWeekLowPrice;
+            m_nWeekClosePrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nWeekClosePrice;
+            m_nWeekTotalTradedQty = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nWeekTotalTradedQty;
+            m_nWeekTotalTradeValue = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nWeekTotalTradeValue;
+            m_nMonthHighPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nMonthHighPrice;
+            m_nMonthLowPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nMonthLowPrice;
+            m_nLifeTimeHighPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nLifeTimeHighPrice;
+            m_nLifeTimeLowPrice = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nLifeTimeLowPrice;
+            m_nPrevTotalTradeValue = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nPrevTotalTradeValue;
+            // The contract type belongs to the contract identified by the FT codes, so it has to
+            // change together with them.
+            m_nContractType = f_objCTickerPlantNSEFAOSpreadOrderUpdateInfo.m_nContractType;
 
             // The best buy/sell values were copied field by field above, so this object keeps its
             // own best buy/sell instance, separate from the source.
@@ -389,17 +436,25 @@
         /// </summary>
         public void CopyFrom(CTickerPlantNSEFAOSpreadAdditionalInfo f_objTickerPlantNSEFAOSpreadAdditionalInfo)
         {
-            // A null argument throws NullReferenceException on this line, before any field of this
-            // object has changed.
+            // All seven byte arrays are checked before the first write, with the same counts as the
+            // BlockCopy calls below. A null argument throws NullReferenceException on the first
+            // check, so in either case no field of this object has changed.
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_btMsgVersion, m_objInfoFeedMsgHeader.m_btMsgVersion, 12);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_btInstrument1, m_btInstrument1, 6 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_btInstrument2, m_btInstrument2, 6 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_btOptionType1, m_btOptionType1, 2 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_btOptionType2, m_btOptionType2, 2 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_btSymbol1, m_btSymbol1, 10 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_btSymbol2, m_btSymbol2, 10 + 1);
+
             m_objInfoFeedMsgHeader.m_nInstrumentType = f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_nInstrumentType;
             m_objInfoFeedMsgHeader.m_nMsgCategory = f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_nMsgCategory;
             m_objInfoFeedMsgHeader.m_nMsgCode = f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_nMsgCode;
             m_objInfoFeedMsgHeader.m_nMsgLength = f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_nMsgLength;
             m_objInfoFeedMsgHeader.m_nMsgTimeStamp = f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_nMsgTimeStamp;
             m_objInfoFeedMsgHeader.m_nSegmentId = f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_nSegmentId;
-            // Exactly 12 bytes. If either version array is shorter, Buffer.BlockCopy throws
-            // ArgumentException after the six header scalars above have already been overwritten,
-            // leaving this object partly updated.
+            // Exactly 12 bytes. Both version arrays were checked for that length before the header
+            // scalars above were written.
             Buffer.BlockCopy(f_objTickerPlantNSEFAOSpreadAdditionalInfo.m_objInfoFeedMsgHeader.m_btMsgVersion, 0, m_objInfoFeedMsgHeader.m_btMsgVersion, 0, 12);
 
             // Byte copies: after this each object keeps its own arrays.
@@ -478,9 +533,22 @@
         /// </summary>
         public void CopyFrom(CTickerPlantNSECORPBONDScripInfo f_objTickerPlantNSECORPBONDScripInfo)
         {
-            // Header values are plain copies. If the 12-byte version copy below throws,
-            // m_nMsgLength keeps its old value while the scalars before it have already been
-            // overwritten.
+            // The version array and all ten text arrays are checked before the first write, so a
+            // bad array cannot leave a new header on top of an old scrip detail. The counts must
+            // equal those of the BlockCopy calls below.
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMSymbol, m_objScripDetail.m_btFIMSymbol, 30 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btISIN, m_objScripDetail.m_btISIN, 25 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btDescriptor, m_objScripDetail.m_btDescriptor, 150 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMSymbolDescription, m_objScripDetail.m_btFIMSymbolDescription, 100 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMShortSymbolDescription, m_objScripDetail.m_btFIMShortSymbolDescription, 25 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMIndexName, m_objScripDetail.m_btFIMIndexName, 10 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMIndexIdentifier, m_objScripDetail.m_btFIMIndexIdentifier, 15 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMTenor, m_objScripDetail.m_btFIMTenor, 10 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMFrequency, m_objScripDetail.m_btFIMFrequency, 15 + 1);
+            CTickerPlantNSEByteFieldCheck.CheckLength(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMCompanyName, m_objScripDetail.m_btFIMCompanyName, 100 + 1);
+
+            // Header values are plain copies.
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNSECORPBONDScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantNSECORPBONDScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantNSECORPBONDScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -491,8 +559,8 @@
 
 
             // The byte counts below match the detail constructor's sizes, for example 30 + 1 = 31
-            // for the symbol and 150 + 1 = 151 for the descriptor. A count larger than either
-            // array makes BlockCopy throw ArgumentException.
+            // for the symbol and 150 + 1 = 151 for the descriptor. The checks at the top of this
+            // method use the same counts, so a count changed here must change there too.
             m_objScripDetail.m_nFTCode = f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_nFTCode;
             Buffer.BlockCopy(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMSymbol, 0, m_objScripDetail.m_btFIMSymbol, 0, 30 + 1);
             Buffer.BlockCopy(f_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btISIN, 0, m_objScripDetail.m_btISIN, 0, 25 + 1);
